The popup for a friend's gift decides how its Facebook name and avatar look in several separate spots: no Facebook id, a successful lookup, a finished avatar download and a failed lookup. Each spot switches the widgets on and off by hand, and the avatar picture and its empty placeholder must always be switched in opposite directions. A later change could easily update one spot and leave the popup showing both or neither. Each of these two visual states should be decided in one place, with the popup looking exactly as it does now in every case.

The Facebook part of the popup has two things to show: a name label, and an avatar slot made of `_avatarImage` and `_avatarEmpty`. Today every outcome writes to those widgets directly. The branch for a missing `InviterFbId` hides `_fbName`, the successful reply shows it and fills in the text, the downloaded texture swaps the avatar for the placeholder, and the failure callback hides the name and swaps the placeholder back.

None of those outcomes is wrong on its own. The weakness is that the rule tying the widgets together is written nowhere. `_avatarImage` and `_avatarEmpty` are two halves of one state, yet the download callback sets true and false while the failure callback sets false and true, and only careful reading shows that one is the inverse of the other. Hiding the name is likewise spelled out twice, with the showing variant in between.

I want one method per visual state. `SetFbName` takes the name to show, or null to hide the label. `SetAvatar` takes the texture to show, or null for the placeholder. Each works out a single boolean from its argument, and the avatar method passes that boolean to one widget and its negation to the other, so the two can no longer drift apart. The callbacks then only say which outcome they represent.

A single method taking both name and avatar would be shorter, but it doesn't fit the flow. The name is known as soon as the reply arrives, while the texture comes later from a coroutine, and without an id only the name is touched. A combined method would need a way to say "leave the avatar alone", which brings back the confusion I am trying to remove. Separate show and hide methods would also work, but they would keep the inverse pair written out twice.

The trap is the download that yields no texture. It is tempting to drop the `texture != null` check in the callback and let `SetAvatar` handle null. Today nothing is touched in that case, whereas `SetAvatar(null)` would actively hide the image and show the placeholder. If the prefab starts with the placeholder visible, which is probable, the result would look the same, but these lines don't guarantee it, so the check stays where it is. For the same reason the missing-id branch calls only `SetFbName(null)`, and the early return on an empty `info.Name` stays ahead of everything.

Two smaller details need to hold. Hiding the name doesn't clear its text now, and hiding the avatar doesn't clear its texture, so both methods assign content only when there is something to show. The order of calls also stays: the object is activated first and its text or texture is assigned afterwards. I type the avatar parameter as `Texture`, because the downloaded value is already assigned to `_avatarImage.texture`, and that accepts whatever texture type the download hands over.

Take a reply whose name is "Anna" followed by a texture that arrives. Under the present lines `_fbName` becomes active with the text "Anna", then `_avatarImage` becomes active, `_avatarEmpty` inactive and the texture is assigned. With the new methods `hasName` is true and then `hasAvatar` is true, which gives the same calls in the same order. For a failed lookup the present lines set the name to false, the avatar image to false and the placeholder to true. `SetFbName(null)` and `SetAvatar(null)` give false, false and true, and write neither text nor texture.

Both methods are private, so code that creates the popup from a message or closes it has nothing to adapt to. A test worth having would drive the four outcomes and check the active state of the three widgets after each one. It should add the case of a null texture after a good name, where the avatar widgets must keep whatever state they had before, since that is the one a later cleanup would most easily break.

@@ -116,7 +116,7 @@
             // the avatar keeps its prefab state.
             if (string.IsNullOrEmpty(_message.InviterFbId))
             {
-                _fbName.gameObject.SetActive(false);   
+                SetFbName(null);
                 return;
             }
 
@@ -125,27 +125,52 @@
                 // A reply with an empty name leaves the name and avatar widgets unchanged.
                 if (string.IsNullOrEmpty(info.Name)) return;
             
-                _fbName.gameObject.SetActive(true);
-                _fbName.text = info.Name;
+                SetFbName(info.Name);
                 // The download runs on the application-wide coroutine runner instead of on this
                 // component. If no texture comes back, the empty-avatar image stays.
                 ApplicationContext.CoroutineRunner.Start(UIUtils.DownloadImageCoroutine(info.AvatarUrl, texture =>
                 {
                     if (texture != null)
                     {
-                        _avatarImage.gameObject.SetActive(true);
-                        _avatarEmpty.gameObject.SetActive(false);
-                        _avatarImage.texture = texture;
+                        SetAvatar(texture);
                     }
                 }));
             }, () =>
             {
                 // The lookup failed, so the name is hidden and the empty-avatar placeholder is
                 // shown.
-                _fbName.gameObject.SetActive(false);
-                _avatarImage.gameObject.SetActive(false);
-                _avatarEmpty.gameObject.SetActive(true);
+                SetFbName(null);
+                SetAvatar(null);
             });
+        }
+
+        /// <summary>
+        /// Shows the given Facebook name, or hides the label when the name is null. The text of a
+        /// hidden label is left as it was.
+        /// </summary>
+        private void SetFbName(string fbName)
+        {
+            bool hasName = fbName != null;
+            _fbName.gameObject.SetActive(hasName);
+            if (hasName)
+            {
+                _fbName.text = fbName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given avatar, or the empty-avatar placeholder when the texture is null. Exactly
+        /// one of the two images is active afterwards.
+        /// </summary>
+        private void SetAvatar(Texture avatar)
+        {
+            bool hasAvatar = avatar != null;
+            _avatarImage.gameObject.SetActive(hasAvatar);
+            _avatarEmpty.gameObject.SetActive(!hasAvatar);
+            if (hasAvatar)
+            {
+                _avatarImage.texture = avatar;
+            }
         }
     }
 }
